Piping several RemediationFailureAction objects into Initialize-VcfHostRemediationOptionsSpec is all or nothing from the first bad one. When one spec fails validation, the whole command ends and the objects after it get no spec, although nothing is wrong with them.

In a piped run, an invalid object should be reported and skipped, and the rest should still be processed. Since the run carries on, each error's target should be the piped object it concerns. A piped run therefore no longer ends in a terminating error over validation. A call without pipeline input must keep failing exactly as it does now.

ProcessRecord runs once per piped RemediationFailureAction, and each run builds and validates its own spec. When validation returns messages, the code writes one error per message with WriteError and then throws a bare System.ArgumentException. WriteError is the non-terminating channel, meant for "this item failed, carry on", while the throw is a terminating error that ends the command. The two contradict each other, and the throw wins. The comment above it even says that piped objects that come later get no spec.

Take three piped objects A, B and C, where only B's spec fails, with a single message. Under the present lines A's spec is written, B produces one error record, the empty ArgumentException follows, and C is never looked at. What the caller gets depends on where the bad object sits: with B first there would be no specs at all, with B last there would be two. Under the new lines A's spec is written, B produces its one error record, and C's spec is written, whatever the order.

The plainest cure is to replace the throw with a return everywhere. I don't want that, because it also changes the direct call. A script that passes its settings as arguments and wraps the command in try/catch relies on the exception to stop before it uses a spec that was never made. With one record there is nothing later to protect, so the throw does no harm there. I keep it for that case, with the same type and the same empty constructor.

Another option is to remember that something failed and throw once all records are done. That lets every object be processed, but it still ends the pipeline with a terminating error. When the output is assigned to a variable, such an error means the assignment does not happen, so the good specs would be lost in the most ordinary use. Errors written per record and no final exception is the behaviour that actually delivers A and C.

So the code needs to know whether it is in a piped run. MyInvocation.ExpectingInput answers that, and it is available because the class derives from PSCmdlet, which the inherited WriteError and WriteObject members already come with. I prefer it to counting records: on the first record a count cannot say whether more will follow, and the first record is exactly where a bad object does the most damage today. I wrap it in a small private property, IsPiped, because two decisions depend on it and should never disagree.

The second decision is the error's target. Today the target is the validation message, whose text is already in the exception. That is tolerable while the command stops at the first rejected record, since the last object handled is the culprit. Once the run continues, three errors from thirty objects would be hard to trace back. In a piped run I therefore make the piped RemediationFailureAction the target, so a caller can match $Error entries, or those from -ErrorVariable, to the inputs. I considered putting a position number in the text, but objects that fail parameter binding never reach ProcessRecord, so the count could drift from the caller's own list, and the message text would change as well.

If the piped value is null there is no object to point at, so the target falls back to the validation message as before. A direct call also keeps the message as its target. The exception text, the empty error id and the InvalidArgument category stay the same in both modes. Building the record moves into NewValidationError, which keeps the loop in ProcessRecord down to one readable call.

PreRemediationPowerAction and EnableQuickBoot keep their bound values across records, so a fault in either of them applies to every piped object. Such a run now yields errors for each object rather than for the first one only. That is noisier but correct: every one of those specs really is invalid, and each error names its own input. Someone who wants to stop at the first failure can pass -ErrorAction Stop, which turns the first WriteError into a terminating error.

The visible cost is for a caller who pipes objects in and catches the ArgumentException. That catch no longer fires on validation failures, even when just one object is piped, and the caller has to look at $? or the error stream, or ask for Stop. I accept this because it is the standard contract for cmdlets that take pipeline input, and it cannot be avoided if later objects are to survive. The header and the parameter's summary both need to state the rule, because the difference between the two modes is easy to miss.

A test should pipe a valid, an invalid and a valid object and expect two specs, in input order, plus errors whose TargetObject is the middle input. It should repeat this with the invalid object first. A second test should pass the same invalid settings as arguments and expect the written errors, with the validation message as target, followed by the ArgumentException. Which settings the spec's Validate rejects still has to be checked before choosing the invalid input.

@@ -3,6 +3,8 @@
  * RemediationFailureAction object, which may be piped in, a pre-remediation power action string
  * and a quick-boot flag. Bound values are copied onto a new spec per record, and the spec is
  * validated. It is then either written out or rejected with one error per validation message.
+ * A rejected record ends the command only when nothing is piped in. In a piped run the objects
+ * that come after it still get their specs.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using global::EvteTo.Binding.OpenApi.Model.Validation;
@@ -31,6 +33,9 @@
         /// Because RemediationFailureAction accepts pipeline input, piping several objects runs
         /// ProcessRecord once per object and writes one spec for each. PreRemediationPowerAction
         /// and EnableQuickBoot keep their bound values across those runs.
+        /// A piped object whose spec fails validation is reported and skipped, and the objects
+        /// after it are still processed. A fault in one of the other two settings therefore
+        /// rejects every piped object.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public RemediationFailureAction RemediationFailureAction {
@@ -65,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the command takes its records from the pipeline, so that a rejected record
+        /// may be followed by valid ones. False when all settings are passed as arguments.
+        /// </summary>
+        private bool IsPiped {
+            get {
+                return this.MyInvocation.ExpectingInput;
+            }
+        }
+
         protected override
         void
         ProcessRecord() {
@@ -83,13 +98,35 @@
             var validationResult = element.Validate();
             if ((null != validationResult) && global::System.Linq.Enumerable.Any(validationResult)) {
                 foreach (var message in validationResult) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(message.ErrorMessage), "", ErrorCategory.InvalidArgument, message));
+                    this.WriteError(this.NewValidationError(message.ErrorMessage, message));
                 }
-                // Throwing ends this record and the rest of the command, so piped objects that
-                // come later get no spec.
+                // Throwing would end the whole command, so a piped run only skips this record
+                // and goes on with the objects that come later.
+                if (this.IsPiped) {
+                    return;
+                }
                 throw new System.ArgumentException();
             }
             this.WriteObject(element);
         }
+
+        /// <summary>
+        /// Builds the error for one validation message. In a piped run its target is the piped
+        /// object, which tells the caller which input was rejected. Without a piped object the
+        /// target is the validation message itself.
+        /// </summary>
+        private
+        ErrorRecord
+        NewValidationError(string errorMessage, object validationMessage) {
+            object target = validationMessage;
+            if (this.IsPiped && (null != this.RemediationFailureAction)) {
+                target = this.RemediationFailureAction;
+            }
+            return new ErrorRecord(
+                new System.ArgumentException(errorMessage),
+                "",
+                ErrorCategory.InvalidArgument,
+                target);
+        }
     }
 }
